When the integration is switched off, every user lookup on DisabledGrantIdUserService throws GrantIdDisabledException, and a host has no practical way to supply users of its own. A host that wants to show user lists or names from local data has to implement the whole of IGrantIdUserService.

Let a class derived from the disabled service answer the lookups of users and of a user's claims, without having to deal with every list overload separately. Anything it does not answer must keep throwing as today, straight from the call. Writes, passwords, sign-ins and token calls must stay refused. Default behaviour must not change.

The disabled service exists so that code depending on IGrantIdUserService can still be constructed when the integration is off. The price is that every member throws. For a password change or a sign-in that is the right answer, because there is nothing behind the call. For lookups it is harsher than it needs to be: a page that only wants to list users fails completely, even when the host has perfectly good local data it could show.

The class is public and not sealed, so deriving from it looks like the natural way out, but none of the lookup members is virtual. A derived class can only hide them with new and declare the interface again, which is easy to get wrong: a call through the base type still reaches the throwing member. The other route is to implement the entire interface by hand and repeat all the refusals. I want derivation to work properly for the lookups and to stay closed for the rest.

The simplest idea is to mark every lookup virtual. For the list lookups that turns out to be clumsy. There is the bulk lookup, three GetUsersAsync overloads, GetUsersByClaimAsync, GetUsersPaginatedAsync, two QueryUsersAsync overloads and QueryUsersPaginatedAsync. A host would need to override nine members with long parameter lists, and missing one overload would leave a caller with an exception that depends only on which signature it happened to pick.

So I fold them. The members returning List<UserModel> describe what was asked in a small UserLookup object and hand it to one protected virtual method, FindUsersAsync. The two paginated members do the same with FindUsersPaginatedAsync. That second method is needed because UserListPaginatedResponse is a different result type, and I would rather let the host build one than guess here how a page should be filled in. UserLookup is a protected nested class, since only derived classes have any use for it.

Three lookups do not need folding: GetUserAsync, GetUserByIdentifierAsync and GetUserClaimsAsync each have one signature and their own return type. Plain virtual is enough there, and an override that has no answer can call the base member to get the usual exception. Wrapping them in further hooks would add names without saving anyone any work.

The default of the two hooks deserves some thought. If they threw by themselves, the throw would move one level down, and the public member that was called might no longer head the stack trace; an optimised tail call could even drop its frame. Instead the base hooks return null, meaning that nobody answered, and the public member throws ex() itself when it sees that null. The exception type stays the same, and it is still raised at the call, before the caller holds a Task, because none of these members becomes async.

Returning null also lets a derived class decline selectively. It can answer a claim search and return null for a text query, and the query then throws as if nothing had been overridden. The distinction to document is between a null Task and a Task whose result is null. Only the former means no answer; an async override always produces a Task, so whatever it returns counts as its answer. I state this on the hook, as it is the one rule an implementer can trip over.

The members do not all carry the same information, so the lookup object has to show what was absent. GetUsersByClaimAsync has no paging at all, so PageSize is a nullable int and stays null there, rather than claiming a limit of 10 that the caller never gave. ExactSearch is nullable for the same reason: only one GetUsersAsync overload takes that flag. PageOffset can be a plain int, because a missing offset and offset 0 ask for the same thing. BulkRequest is set only by the bulk lookup, and a null request is passed along unchecked, as is a null or empty query.

The overloads without an offset can simply forward to their siblings with offset 0. For GetUsersAsync the call passes an int in second position and six arguments, so it can only bind to the overload that has pageOffset; for QueryUsersAsync the four-argument call is equally unambiguous. Forwarding keeps a single place where each lookup is described, and the exception still comes out of a member with the same name.

Take GetUsersByClaimAsync("role", "admin"). Under the present lines it throws GrantIdDisabledException without looking at either string. Under the new lines it builds a lookup with ClaimType "role", ClaimValue "admin", PageSize null and PageOffset 0. On the class itself the hook returns null and the same exception is thrown from GetUsersByClaimAsync. On a derived class whose FindUsersAsync returns a completed task with two users, the caller gets those two users.

A second case is QueryUsersAsync("dev", pageSize: 5, applicationIds: null), which binds to the overload without an offset. Today it throws. With the new lines it goes through the sibling overload, and the hook sees Query "dev", PageSize 5, PageOffset 0 and null ApplicationIds. Without an override, it still throws, so a host that derives nothing notices no difference beyond one short-lived object per list lookup.

Creating, changing and deleting users, passwords, sign-ins and token calls get no such opening. A stand-in that appeared to save a claim or accept a password while the integration is off would mislead its callers, and nothing in the need calls for it. The comments have to say where the line runs, since several of them currently promise that everything throws and that no argument is ever read. The list lookups now do copy their arguments, though they still validate none.

As for wiring, I know that the container registers this class as a scoped service under its concrete type, and that a test asserts the resolved service is exactly that type. Neither is disturbed, because the class keeps its name and needs no constructor parameters. A host would probably register its derived class for the concrete type after the standard registration, so that the later one wins; whether the selection resolves the service that way still has to be checked.

Tests should first pin the default: each list lookup on the plain class throws synchronously, checked without awaiting, including with a null bulk request and an empty query. Then a small derived class that records the lookup and returns a known list should show that all the list members reach the hook with the right values, especially the null PageSize from GetUsersByClaimAsync, the ExactSearch flag, and offset 0 from the short overloads. A derived class that returns null for queries only should still get the exception for those. Finally, overriding GetUserAsync and calling it through IGrantIdUserService should reach the override.

@@ -2,9 +2,11 @@
  * Stands in for the user service when the Grant ID integration is switched off, so code that
  * depends on IGrantIdUserService can still be built by the container. Every member, from user
  * lookups and claim edits to password changes, sign-ins and token checks, throws a
- * GrantIdDisabledException made by the private ex helper. None of the methods is async, so the
- * exception surfaces at the call itself, before any Task exists, and no argument is ever read or
- * validated. AddGrantId registers it per scope and picks it when GrantIdOptions.Enabled is false.
+ * GrantIdDisabledException made by the private ex helper, unless a derived class answers it: the
+ * user and claim lookups can be overridden, everything else always throws. None of the methods is
+ * async, so the exception surfaces at the call itself, before any Task exists, and no argument is
+ * ever validated. AddGrantId registers it per scope and picks it when GrantIdOptions.Enabled is
+ * false.
  */
 using Grant.Id.Api.Applications;
 using Grant.Id.Api.Models;
@@ -17,17 +19,28 @@
 {
     /// <summary>
     /// Has no fields and no constructor parameters, so each scope gets a fresh, empty instance that
-    /// depends on no other service.
+    /// depends on no other service. A host can derive from it to answer lookups from its own data:
+    /// FindUsersAsync and FindUsersPaginatedAsync stand behind all the list lookups, while
+    /// GetUserAsync, GetUserByIdentifierAsync and GetUserClaimsAsync are overridden directly.
     /// </summary>
     public class DisabledGrantIdUserService : IGrantIdUserService
     {
         /// <summary>
-        /// The paging and filter defaults (10 items, offset 0, null filters) play no part here; any
-        /// combination, including a null request, throws the same way.
+        /// The paging and filter defaults (10 items, offset 0, null filters) reach FindUsersAsync as
+        /// they are; if it gives no answer, any combination, including a null request, throws.
         /// </summary>
         public Task<List<UserModel>> BulkLookupUsersAsync(BulkLoookupUsersRequest request, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null)
         {
-            throw ex();
+            return FindUsersAsync(new UserLookup
+            {
+                BulkRequest = request,
+                PageSize = pageSize,
+                PageOffset = pageOffset,
+                ApplicationIds = applicationIds,
+                ClaimType = claimType,
+                ClaimValue = claimValue,
+                ClaimsToReturn = claimsToReturn
+            }) ?? throw ex();
         }
 
         public Task<ApplicationCreateUserResponse> CreateOrUpdateUserAsync(ApplicationCreateUserRequest request)
@@ -78,17 +91,17 @@
             throw ex();
         }
 
-        public Task<UserInfoModel> GetUserAsync(string userId)
-        {
-            throw ex();
-        }
-
-        public Task<UserModel> GetUserByIdentifierAsync(string identifier)
-        {
-            throw ex();
-        }
-
-        public Task<List<UserClaimModel>> GetUserClaimsAsync(string userId)
+        public virtual Task<UserInfoModel> GetUserAsync(string userId)
+        {
+            throw ex();
+        }
+
+        public virtual Task<UserModel> GetUserByIdentifierAsync(string identifier)
+        {
+            throw ex();
+        }
+
+        public virtual Task<List<UserClaimModel>> GetUserClaimsAsync(string userId)
         {
             throw ex();
         }
@@ -104,32 +117,61 @@
         }
 
         /// <summary>
-        /// The three GetUsersAsync overloads (with an offset, without one, or with exactSearch)
-        /// differ only in signature; each throws before any parameter is used.
+        /// The three GetUsersAsync overloads (with an offset, without one, or with exactSearch) all
+        /// end in FindUsersAsync, the one without an offset asking for offset 0; each throws if
+        /// that gives no answer.
         /// </summary>
         public Task<List<UserModel>> GetUsersAsync(int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null)
         {
-            throw ex();
+            return FindUsersAsync(new UserLookup
+            {
+                PageSize = pageSize,
+                PageOffset = pageOffset,
+                ApplicationIds = applicationIds,
+                ClaimType = claimType,
+                ClaimValue = claimValue,
+                ClaimsToReturn = claimsToReturn
+            }) ?? throw ex();
         }
 
         public Task<List<UserModel>> GetUsersAsync(int pageSize = 10, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null)
         {
-            throw ex();
+            return GetUsersAsync(pageSize, 0, applicationIds, claimType, claimValue, claimsToReturn);
         }
 
         public Task<List<UserModel>> GetUsersAsync(bool exactSearch, int pageSize = 10, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null)
         {
-            throw ex();
+            return FindUsersAsync(new UserLookup
+            {
+                ExactSearch = exactSearch,
+                PageSize = pageSize,
+                ApplicationIds = applicationIds,
+                ClaimType = claimType,
+                ClaimValue = claimValue,
+                ClaimsToReturn = claimsToReturn
+            }) ?? throw ex();
         }
 
         public Task<List<UserModel>> GetUsersByClaimAsync(string claimType, string claimValue)
         {
-            throw ex();
+            return FindUsersAsync(new UserLookup
+            {
+                ClaimType = claimType,
+                ClaimValue = claimValue
+            }) ?? throw ex();
         }
 
         public Task<UserListPaginatedResponse> GetUsersPaginatedAsync(int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null, string claimType = null, string claimValue = null, IEnumerable<string> claimsToReturn = null)
         {
-            throw ex();
+            return FindUsersPaginatedAsync(new UserLookup
+            {
+                PageSize = pageSize,
+                PageOffset = pageOffset,
+                ApplicationIds = applicationIds,
+                ClaimType = claimType,
+                ClaimValue = claimValue,
+                ClaimsToReturn = claimsToReturn
+            }) ?? throw ex();
         }
 
         public Task<List<TokenModel>> GetUserTokensAsync(string userId)
@@ -143,22 +185,34 @@
         }
 
         /// <summary>
-        /// Both QueryUsersAsync overloads and QueryUsersPaginatedAsync ignore the query text, so a
-        /// null or empty query throws just as a real one does.
+        /// Both QueryUsersAsync overloads and QueryUsersPaginatedAsync pass the query text on
+        /// unchecked; without an answer a null or empty query throws just as a real one does.
         /// </summary>
         public Task<List<UserModel>> QueryUsersAsync(string query, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null)
         {
-            throw ex();
+            return FindUsersAsync(new UserLookup
+            {
+                Query = query,
+                PageSize = pageSize,
+                PageOffset = pageOffset,
+                ApplicationIds = applicationIds
+            }) ?? throw ex();
         }
 
         public Task<List<UserModel>> QueryUsersAsync(string query, int pageSize = 10, IEnumerable<Guid> applicationIds = null)
         {
-            throw ex();
+            return QueryUsersAsync(query, pageSize, 0, applicationIds);
         }
 
         public Task<UserListPaginatedResponse> QueryUsersPaginatedAsync(string query, int pageSize = 10, int pageOffset = 0, IEnumerable<Guid> applicationIds = null)
         {
-            throw ex();
+            return FindUsersPaginatedAsync(new UserLookup
+            {
+                Query = query,
+                PageSize = pageSize,
+                PageOffset = pageOffset,
+                ApplicationIds = applicationIds
+            }) ?? throw ex();
         }
 
         /// <summary>
@@ -313,6 +367,41 @@
         {
             throw ex();
         }
+
+        /// <summary>
+        /// Override to answer every lookup that returns a plain list of users. A null Task, the
+        /// default, means no answer and makes the called member throw; a Task with a null result
+        /// counts as an answer.
+        /// </summary>
+        protected virtual Task<List<UserModel>> FindUsersAsync(UserLookup lookup)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The same for the lookups that return a UserListPaginatedResponse.
+        /// </summary>
+        protected virtual Task<UserListPaginatedResponse> FindUsersPaginatedAsync(UserLookup lookup)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The arguments of a list lookup, unchecked. Whatever the called member does not take stays
+        /// null, or 0 for PageOffset; GetUsersByClaimAsync, for one, leaves PageSize null.
+        /// </summary>
+        protected class UserLookup
+        {
+            public BulkLoookupUsersRequest BulkRequest { get; set; }
+            public string Query { get; set; }
+            public bool? ExactSearch { get; set; }
+            public int? PageSize { get; set; }
+            public int PageOffset { get; set; }
+            public IEnumerable<Guid> ApplicationIds { get; set; }
+            public string ClaimType { get; set; }
+            public string ClaimValue { get; set; }
+            public IEnumerable<string> ClaimsToReturn { get; set; }
+        }
     }
 
 }
